For a channel in a flow control mode, the status text compares the measured flow with the source's delivered flow, even when the source reports none. The target side of the text is then a "nothing reported" marker, not a flow anyone set. Show the flow expected for the connected column instead. If no target can be determined, leave the status empty. Sources that do report a flow should read as before.

In a flow control mode, FormatStatus checks only that the measured flow, held in atm, is not NaN. It then hands DeliveredFlow straight to FormatFlows as the target. The comment on DeliveredFlow says that double.MinValue signals that no delivered flow is reported, so any source that doesn't supply its own value sends that marker into text meant for a person. FormatFlows might filter it, which is worth checking, but even then the text would have no real target in it. The measured side is guarded against a missing value and the target side is not.

I want the target settled before anything is formatted. If DeliveredFlow holds a real value, it stays the target. If it holds the marker, the next best figure is the calculated flow of the column on that channel, which GetPneumatics(channel) supplies together with a Valid flag. In a flow control mode that is most likely the flow the channel is trying to hold, so comparing the measured flow with it makes sense. If the result is not valid there is no honest target, and NaN says so, in keeping with how this method already treats missing readings.

Changing DeliveredFlow itself would be the wrong place. It takes no channel, so it can't know which column to ask about, and GCColumn copies source.DeliveredFlow into a ramp's initial value, so a different result there would reach beyond display text. Falling back to zero is no better: a target of 0.0 beside a real measured flow looks like a fault. An empty message is what this method already gives when a reading is missing, so I use it for a missing target too. The cost is that the measured flow is not shown in that case, but it had nothing meaningful to be compared with.

Take a source whose DeliveredFlow is double.MinValue, with a measured flow of 1.2 and a valid column flow of 1.5. Today the call is FormatFlows(double.MinValue, 1.2, ...); afterwards it is FormatFlows(1.5, 1.2, ...). With a delivered flow of 25.0 and a measured 24.8, both versions pass 25.0 and 24.8. A delivered flow of exactly 0.0 is a real value and is still shown. A delivered flow that is itself NaN now gives an empty message, where today it would be formatted.

The column is only consulted when a measured flow exists, so a channel without a reading does no extra work. The calculated flow is probably the one at the start of the run, so during a flow ramp the target may lag the program; that needs checking on a ramped method. Tests should pin down four flow mode cases: a reported flow, the marker with a valid column, the marker without one, and a NaN reading. One pressure mode case should confirm that the setpoint and actual pressure are still what gets formatted. The comment on FormatStatus names DeliveredFlow as the target, so it has to change as well.

@@ -371,6 +371,22 @@
 		public virtual bool DoesPressureControl(int channel) { return true; }
 
 		/// <summary>
+		/// The flow to show as the target in status text. A source that reports no delivered flow
+		/// falls back to the calculated flow of the column connected to the channel. NaN means that
+		/// no target is known.
+		/// </summary>
+		private double GetFlowTarget(int channel)
+		{
+			double delivered = DeliveredFlow;
+			if (delivered != double.MinValue)
+				return delivered;
+			UIShared.Pneumatics pneu = GetPneumatics(channel);
+			if (!pneu.Valid)
+				return double.NaN;
+			return pneu.Flow;
+		}
+
+		/// <summary>
 		/// double.MinValue signals that this class reports no delivered flow, and the setter
 		/// discards values.
 		/// </summary>
@@ -426,9 +442,10 @@
 
 		/// <summary>
 		/// The variable named kPa receives the actual pressure and atm receives the actual flow.
-		/// Flow control modes format DeliveredFlow against the actual flow, and other modes format
+		/// Flow control modes format the flow target against the actual flow, and other modes format
 		/// the pressure setpoint against the actual pressure. The message stays empty when the
-		/// needed actual is NaN, as the base GetActuals always returns.
+		/// needed actual is NaN, as the base GetActuals always returns, or when a flow control mode
+		/// has no known flow target.
 		/// </summary>
 		public virtual string FormatStatus(int channel, WS7890.Client.StatusEx status)
 		{
@@ -438,7 +455,11 @@
 			if (Utility.IsFlowControl(GetControlMode(channel)))
 			{
 				if (!double.IsNaN(atm))
-					message = FormatFlows(DeliveredFlow, atm, m_theGC.IsEPX);
+				{
+					double target = GetFlowTarget(channel);
+					if (!double.IsNaN(target))
+						message = FormatFlows(target, atm, m_theGC.IsEPX);
+				}
 			}
 			else
 			{
